The tests for the IFC building export only cover a save dialog in which a file is chosen, because the stand-in file service always answers with a path. Nothing checks what happens when the user cancels that dialog, although this is an everyday action. Please cover it. A cancelled save must report that nothing was saved and must not write under the bare suggested name. Repeating the export from the same dialog must then produce the file. The case should run without developer mode, and everything the present test checks must stay checked.

The gap sits in the test double. `Dateiwahl.Speichern` always returns `Path.Combine(speichern, vorschlag)`, so every export that runs against it ends with a usable path. The production code behind the export therefore never meets a dialog that was closed without a choice. That is an ordinary user action, and the result type carries a `Gespeichert` flag that is probably there for exactly this situation.

The double already hints at how cancellation looks at this interface. `DateiOeffnen` and `Oeffnen` both return null, with the null-forgiving operator because the interface declares a plain `string`. I take null as the answer for a cancelled save as well. That the real file service does the same is an inference, and it has to be checked before I rely on the new case.

I make cancellation a settable property, `Abbrechen`, rather than a constructor parameter or a second implementation of `IDateidienst`. A second class would repeat the three other methods for one different answer. A constructor parameter would fix the answer for the lifetime of the object, and I want the same object to refuse first and accept later. That sequence matters because a user who cancels by mistake simply presses save again in the dialog that is still open. With a property, `new Dateiwahl(ordner)` keeps its present behaviour, since `Abbrechen` is false by default.

The double also needs to record what it was asked. If a test only asserts that `Gespeichert` is false, it passes just as well when the export fails before it reaches the file dialog, for example because the building was not found. So `Speichern` adds each suggested name to a list, `Vorschlaege`, before it decides on its answer. After the cancelled attempt the list must hold exactly one entry, "Bürohaus.ifc", which proves that the refusal came from the dialog.

Take the suggestion "Bürohaus.ifc" and a temp folder as `speichern`. At present the method returns the folder joined with "Bürohaus.ifc", and no setting changes that. With the new lines and `Abbrechen` set to true, the same call returns null and `Vorschlaege` contains "Bürohaus.ifc". With `Abbrechen` set back to false, the call returns the joined path again, exactly as today, and the list has two entries.

One tempting assertion is worth little here, namely that the temp folder is empty after the cancelled attempt. On a cancelled dialog the export never learns the folder, so it could hardly write there. The mistake that could really happen is falling back to the suggested name as a path, which would put a file into the current directory. I therefore check `File.Exists("Bürohaus.ifc")` with the relative name and expect false.

The second half of the case sets `Abbrechen` to false and calls the same `speichern` delegate with the same `eingabe`. Fetching a new dictionary in between would test a reopened dialog instead of a repeated attempt, and it would hide any state that the cancelled call leaves behind. I expect `Gespeichert` to be true, two recorded suggestions, and a file whose `IFCPOSTALADDRESS` line carries 34117. Reading the postal code back shows that the input of the repeated attempt arrives in the file, which a bare existence check would not.

The case runs with developer mode off. The class summary says that only the Zusage, the IDS file, depends on that mode, so the plain IFC export should work without it. The test calls `Entwicklermodus.Ermitteln` with an empty argument list before it fetches the dictionary, so it does not depend on the order in which tests run. Because the mode is already off at that point, the `finally` block only has to put `Dienste.Datei` back.

Both tests need the same project, building and zones, and both need the dictionary from `GebaeudeSeiteGaben(7)`. At present the inserts stand at the top of the test body and `Gaben` is a local function, so a second test could reach neither. Copying the SQL would leave two data sets that can drift apart. I turn the inserts into a static method `ProjektAnlegen` and `Gaben` into a static method of the class, with the row for building 3 created inside it. Each test still opens its own `TestDatenbank` with `using`, because the database has to live as long as the test body and not just as long as the setup method.

For the present test this changes only where its setup code lives. It opens the database, calls `ProjektAnlegen`, and then continues with the temp folder as before. Its calls to `Gaben()` still compile, because the name and the empty parameter list are unchanged, and each call still builds a new `ProjektDatenquelle`. The remark that a change of developer mode shows only in dictionaries fetched later therefore stays true, and it moves along with the method.

The comments need care too. The header says that the swapped file service places every save inside a temp folder, which is no longer the whole story once it can refuse, so I add the cancelled case there. The summary of `Dateiwahl` has to describe `Abbrechen` and `Vorschlaege`, and the German class summary gains the rule that a cancelled choice counts as nothing saved. If the new case fails on its first run, the place to look is how the export treats a null path, and the assertions should not be softened to fit.

@@ -5,6 +5,8 @@
  * Developer mode is switched on to export and then off, and a new delegate dictionary is fetched
  * after each switch to see ZusageFreigegeben change. The global file service and developer mode
  * are restored in finally, whatever the outcome.
+ * A second test keeps developer mode off and lets the file service cancel the save dialog first:
+ * the export must then report nothing saved, and a repeated attempt must write the file.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using EPOS.UI.Dialoge.Export;
@@ -14,27 +16,35 @@
 
 /// <summary>
 /// Das Format IFC der Gebäudeausfuhr: die Datei trägt Projekt, Postleitzahl, Gebäude und je Zone einen Raum mit
-/// Fläche und Volumen; die Zusage (IDS) gibt es nur im Entwicklermodus.
+/// Fläche und Volumen; die Zusage (IDS) gibt es nur im Entwicklermodus. Bricht der Anwender die Dateiwahl ab,
+/// gilt nichts als gespeichert, und ein neuer Versuch schreibt die Datei.
 /// </summary>
 [Collection("Datenbank")]
 public class GebaeudeIfcAusfuhrGabenTests
 {
     /// <summary>
     /// Speichern joins the folder with the name the export suggests, which is how the file ends up
-    /// as "Bürohaus.ifc". The open methods return null.
+    /// as "Bürohaus.ifc". With Abbrechen set it returns null, like a dialog closed without a choice.
+    /// Vorschlaege keeps every suggested name in the order of the calls. The open methods return null.
     /// </summary>
     private sealed class Dateiwahl(string speichern) : IDateidienst
     {
+        public bool Abbrechen { get; set; }
+        public List<string> Vorschlaege { get; } = new();
+
         public string DateiOeffnen(string titel, string filter, string startordner) => null!;
         public Task<string> Oeffnen(string titel, string filter) => Task.FromResult<string>(null!);
-        public Task<string> Speichern(string titel, string filter, string vorschlag) => Task.FromResult(Path.Combine(speichern, vorschlag));
+        public Task<string> Speichern(string titel, string filter, string vorschlag)
+        {
+            Vorschlaege.Add(vorschlag);
+            return Task.FromResult<string>(Abbrechen ? null! : Path.Combine(speichern, vorschlag));
+        }
         public Task<string> OrdnerWaehlen(string titel) => Task.FromResult(speichern);
     }
 
-    [Fact]
-    public async Task Ifc_schreibt_die_Projektkopie_und_die_Zusage_nur_im_Entwicklermodus()
+    /// <summary>Fills the open test database with project 7, building 3 and its two zones.</summary>
+    private static void ProjektAnlegen()
     {
-        using var db = new TestDatenbank();
         // Only the base schema is created, which is enough for the project, building and zone
         // tables used here.
         SchemaMigration.BasisschemaAnlegen();
@@ -44,10 +54,21 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\", \"Beschreibung\") VALUES (3, 7, 'Bürohaus', 'Haus ''A''')");
         // Two zones: 400 m² at 3 m height and 10 m² at 2.5 m height.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\", \"Raumhoehe\") VALUES (3, 'Büro', 400, 3), (3, 'Flur', 10, 2.5)");
+    }
+
+    // Each call asks the page for a new export dictionary, so a change in developer mode shows
+    // only in dictionaries fetched after it.
+    private static IReadOnlyDictionary<string, object> Gaben()
+    {
         var zeile = new GebaeudeProjektZeile { IdZ = 3, Name = "Bürohaus" };
-        // Each call asks the page for a new export dictionary, so a change in developer mode shows
-        // only in dictionaries fetched after it.
-        IReadOnlyDictionary<string, object> Gaben() => ((Func<GebaeudeProjektZeile, bool, IReadOnlyDictionary<string, object>?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.ExportGaben)])(zeile, false)!;
+        return ((Func<GebaeudeProjektZeile, bool, IReadOnlyDictionary<string, object>?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.ExportGaben)])(zeile, false)!;
+    }
+
+    [Fact]
+    public async Task Ifc_schreibt_die_Projektkopie_und_die_Zusage_nur_im_Entwicklermodus()
+    {
+        using var db = new TestDatenbank();
+        ProjektAnlegen();
         string ordner = Directory.CreateTempSubdirectory("ifc-").FullName;
         var vorher = Dienste.Datei;
         try
@@ -95,4 +116,38 @@
         Assert.Contains("<ids:simpleValue>IFCSPACE</ids:simpleValue>", ids);
         Assert.Contains("<ids:simpleValue>NetFloorArea</ids:simpleValue>", ids);
     }
+
+    [Fact]
+    public async Task Ifc_speichert_nach_abgebrochener_Dateiwahl_nichts_und_schreibt_beim_neuen_Versuch()
+    {
+        using var db = new TestDatenbank();
+        ProjektAnlegen();
+        string ordner = Directory.CreateTempSubdirectory("ifc-").FullName;
+        var vorher = Dienste.Datei;
+        try
+        {
+            // Only the IDS file needs developer mode, so the plain export runs with it off.
+            Entwicklermodus.Ermitteln(Array.Empty<string>(), _ => null);
+            var wahl = new Dateiwahl(ordner) { Abbrechen = true };
+            Dienste.Datei = wahl;
+            var speichern = (Func<GebaeudeExportEingabe, Task<GebaeudeExportErgebnis>>)Gaben()[nameof(GebaeudeExportDialog.Speichern)];
+            var eingabe = new GebaeudeExportEingabe("34117", "IFC");
+
+            Assert.False((await speichern(eingabe)).Gespeichert);
+            // The one recorded name shows that the export got as far as the dialog.
+            Assert.Equal("Bürohaus.ifc", Assert.Single(wahl.Vorschlaege));
+            // The bare suggestion must not serve as a path into the current directory.
+            Assert.False(File.Exists("Bürohaus.ifc"));
+
+            // The same delegate again, as when the user presses save a second time.
+            wahl.Abbrechen = false;
+            Assert.True((await speichern(eingabe)).Gespeichert);
+            Assert.Equal(2, wahl.Vorschlaege.Count);
+            Assert.Contains("IFCPOSTALADDRESS($,$,$,$,$,$,$,$,'34117',$)", File.ReadAllText(Path.Combine(ordner, "Bürohaus.ifc")));
+        }
+        finally
+        {
+            Dienste.Datei = vorher;
+        }
+    }
 }
